An affine cone builder can only be filled from a whole array, so anyone keeping the rows of several cones in one array must copy out a piece per cone. Let a builder take a consecutive run of plain or PSD expressions, rejecting runs outside the array.

Both forms of Set take an array and an integer type, copy each element's handle into a vector, and pass that vector to the native builder. The array is therefore always one cone. With six rows meant for two cones of three, Set(rows, 2) builds a single cone of six terms, and the only way to get two is to allocate a smaller array for each. Models that generate their rows in one pass probably meet this often.

I want overloads that keep the leading arguments as they are and add a start and a count. Set(rows, 2, 0, 3) then loads rows 0 to 2, and Set(rows, 2, 3, 3) loads rows 3 to 5, both with type 2. Appending the two integers leaves the two-argument calls resolving exactly as they do today, which matters because callers already pass inline arrays that way.

Skip and Take would also select the run, but they quietly shorten one that goes past the end, and a cone with a missing row is a different model with no sign of trouble. A bare index loop has a similar hole: a negative count would simply load nothing. ArraySegment checks the range when it is constructed, so Set(rows, 2, 4, 3) on six rows throws ArgumentException, and a negative start or count throws ArgumentOutOfRangeException. Both happen before the native Set is reached, so whatever the builder held is left alone. A zero count inside the array is a valid range and passes an empty vector. The segment is a view, so no intermediate managed array is created.

Plain and PSD terms need the same treatment, since offering it for one only would be an odd gap. Tests should pin the size, type and order of terms for a run in the middle of an array, for both kinds, and check that a run past the end throws and leaves an already filled builder with its former size.

@@ -96,10 +96,32 @@
             _self.Set(ev, type);
         }
 
+        public void Set(Expr[] exprs, int type, int start, int count)
+        {
+            // Loads only the count terms beginning at start; ArraySegment throws on a range
+            // outside the array, before the native call.
+            ExprVector ev = new ExprVector();
+            foreach (Expr e in new ArraySegment<Expr>(exprs, start, count))
+            {
+                ev.Add(e.Get());
+            }
+            _self.Set(ev, type);
+        }
+
         public void Set(PsdExpr[] exprs, int type)
         {
             PsdExprVector pv = new PsdExprVector();
             foreach (PsdExpr e in exprs)
+            {
+                pv.Add(e.Get());
+            }
+            _self.Set(pv, type);
+        }
+
+        public void Set(PsdExpr[] exprs, int type, int start, int count)
+        {
+            PsdExprVector pv = new PsdExprVector();
+            foreach (PsdExpr e in new ArraySegment<PsdExpr>(exprs, start, count))
             {
                 pv.Add(e.Get());
             }
